The playback setup panel shows keys with nothing behind them as disabled, but only because each key has its own line saying so. The loop key is the exception: if its data lookup yields no boolean parameter, it is still added without being disabled, so the user may get a key that switches nothing. Rework how the panel builds its keys so that every key with no parameter is disabled, the loop key included. Key order, labels, styles and help contexts must stay as they are, and a properly bound loop key must behave as it does today.

The panel adds five keys in InitializePanel, and each is set up by its own run of statements. Position, start/stop, start time and stop time all get Enabled set to false, and none of them is given a parameter in these lines. The loop key follows a different path: it takes a boolean from the data dictionary under NameStringRecord.PlayLoop, assigns it to SelectedBooleanParameter, and never touches Enabled.

The weak point is the `as IBooleanParameter` on that lookup. If the dictionary hands back something that is not a boolean parameter, or hands back null, the expression is null, the null is assigned, and the key goes onto the panel without being disabled. The key then probably looks live, since nothing here turns it off, yet it has no parameter to switch. The other four keys already show what the panel wants in that situation: no parameter, so disabled. The rule exists, but only as a habit repeated by hand, and the one key where the answer depends on runtime data is the one that does not follow it.

I could put a single check after the loop assignment and stop there. That closes the hole for the loop key but leaves the rule scattered: start/stop would still carry a bare Enabled line next to a key of exactly the same kind. The two rotary keys share the same style, the same pair-of-labels call and the same Add. The only real difference between them is whether there is a boolean to bind, so that difference should be the input, and the enabled state should follow from it.

So I want one routine for rotary keys that takes the key, its two labels and an optional boolean parameter. With a parameter it binds it; without one it disables the key. Start/stop passes null, loop passes the result of its lookup. When start/stop eventually gets a boolean of its own, whoever wires it up replaces the null and does not have to remember a separate line that keeps the key grey.

The three active function keys get a smaller routine. It takes the key and its style, disables the key and adds it. I am not giving it a parameter argument, because nothing in these lines shows how an active function key is bound to data, and I would be guessing at a member of IActiveFunctionSoftKeyInfo. Its name, AddUnboundKey, says plainly what it is for, so a later change that binds start time or stop time has an obvious reason to stop calling it. The style has to be an argument because position uses ActiveFunctionStyle.Info1 while the two time keys use Normal.

In the bound case I deliberately do not set Enabled to true. Today the loop key's enabled state is left alone, and it may be governed by the key's default or by the parameter itself. Writing `key.Enabled = parameter != null` would be shorter, but it would force a state that the present code does not force. Disabling only in the null branch keeps the bound loop key as it is. Likewise, I assign SelectedBooleanParameter only when there is something to assign, so start/stop does not suddenly receive an explicit null it never received before.

Take two concrete lookups. If the dictionary returns a boolean parameter for PlayLoop, the present lines bind it and leave Enabled untouched, and the new lines do the same. If it returns a numeric parameter, the cast gives null: the present lines assign null and add the key with Enabled untouched, while the new ones set Enabled to false and add it. For start/stop the argument is always null, so it ends up with Enabled false, the same two labels and no parameter, exactly as now.

A lookup that throws for an unknown name is a different matter. Whether the dictionary does that still has to be checked, but the lookup stays in InitializePanel with no catch around it, so an exception would leave this method just as it does today. I do not want to swallow it: a missing name is a programming fault, whereas a key with nothing to drive is a display state.

Help contexts stay at the call sites, set before each key is added. They are plain numbers with a short comment, and start/stop has none at present; hiding them behind the routines would mean inventing a value for it or an extra optional argument. I also keep the full resource names such as `_loop_LeftLabel` in the calls instead of composing them from a stem, so a search for a resource name still finds its use. The loop key's help context is now set before its parameter is bound instead of after, which should not matter because the two look independent.

The sweep control panel opens this one by its type, through SoftPanelActivationInfo. That means the class name and the way it is constructed must not move, and neither needs to. Both routines can be private. The comment at the top of the file has to change too, since it describes how the keys are bound and disabled, and it should now state the rule for the rotary pair.

A test should build the panel over a fake dictionary twice. With a boolean under PlayLoop, it should see the loop key bound to that same object and its enabled state not written. With a non-boolean there, it should see the loop key disabled but still present in last place. In both runs the other four keys should be disabled, and the order should be position, start/stop, start time, stop time, loop. The start/stop and loop labels are worth pinning as well, because they now pass through a shared routine where left and right could be swapped.

@@ -1,9 +1,11 @@
 /*
  * Builds the playback setup soft-key panel after the base initialization: position, start/stop,
  * start time, stop time and loop keys are styled, given labels or help contexts, and added in that
- * order. Only the loop key is bound to a data parameter, the playback-loop boolean. The other four
- * are added with Enabled set to false and no parameter attached. Labels come from the
- * SweepControlPanel resources through ResourceMgr.
+ * order. A key with no parameter to drive is always disabled. The two rotary keys, start/stop and
+ * loop, share one routine that binds a boolean parameter when it is given one and disables the key
+ * otherwise. Only the loop key is given one, the playback-loop boolean. The other four are added
+ * with Enabled set to false and no parameter attached. Labels come from the SweepControlPanel
+ * resources through ResourceMgr.
  */
 using System.Resources;
 
@@ -48,40 +50,61 @@
 			// Add the soft keys
 			HelpContext = 3520; // playback setup
 			// Position
-			_position.ButtonStyle = ActiveFunctionStyle.Info1;
-			// Disabled here, and nothing in this class enables it again.
-			_position.Enabled = false;
 			_position.HelpContext = 3521; //Position
-			Add(_position);
+			AddUnboundKey(_position, ActiveFunctionStyle.Info1);
 
 			// start Stop
-			_startStop.ButtonStyle = RotaryStyle.Normal;
-			_startStop.AddElement(ResString(resMgr, "_startStop_LeftLabel"),
-				ResString(resMgr, "_startStop_RightLabel"));
-			_startStop.Enabled = false;
-			Add(_startStop);
+			AddRotaryKey(_startStop,
+				ResString(resMgr, "_startStop_LeftLabel"),
+				ResString(resMgr, "_startStop_RightLabel"),
+				null); // no parameter to drive yet
 
 			// Start time
-			_startTime.ButtonStyle = ActiveFunctionStyle.Normal;
-			_startTime.Enabled = false;
 			_startTime.HelpContext = 3522;//Start time
-			Add(_startTime);
+			AddUnboundKey(_startTime, ActiveFunctionStyle.Normal);
 
 			// Stop time
-			_stopTime.ButtonStyle = ActiveFunctionStyle.Normal;
-			_stopTime.Enabled = false;
 			_stopTime.HelpContext = 3523;//Stop time
-			Add(_stopTime);
+			AddUnboundKey(_stopTime, ActiveFunctionStyle.Normal);
 
 			// Loop
-			_loop.ButtonStyle = RotaryStyle.Normal;
-			_loop.AddElement(ResString(resMgr, "_loop_LeftLabel"),
-				ResString(resMgr, "_loop_RightLabel"));
-			// The loop key's two labels are the rotary's two states for this boolean.
-			_loop.SelectedBooleanParameter = _dataDictionary[NameStringRecord.PlayLoop]
-				as IBooleanParameter;
 			_loop.HelpContext = 3524;  //Loop
-			Add(_loop);
+			AddRotaryKey(_loop,
+				ResString(resMgr, "_loop_LeftLabel"),
+				ResString(resMgr, "_loop_RightLabel"),
+				_dataDictionary[NameStringRecord.PlayLoop] as IBooleanParameter);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Adds an active function key that has no parameter to drive. It is disabled here, and
+		// nothing in this class enables it again.
+		private void AddUnboundKey(IActiveFunctionSoftKeyInfo key, ActiveFunctionStyle style)
+		{
+			key.ButtonStyle = style;
+			key.Enabled = false;
+			Add(key);
+		}
+
+		// Adds a rotary key whose two labels are the two states of the given boolean. Without a
+		// parameter the key has nothing to switch, so it is disabled.
+		private void AddRotaryKey(IRotarySoftKeyInfo key, string leftLabel, string rightLabel,
+			IBooleanParameter parameter)
+		{
+			key.ButtonStyle = RotaryStyle.Normal;
+			key.AddElement(leftLabel, rightLabel);
+			if (parameter != null)
+			{
+				// Enabled is left alone: a bound key keeps whatever state it already has.
+				key.SelectedBooleanParameter = parameter;
+			}
+			else
+			{
+				key.Enabled = false;
+			}
+			Add(key);
 		}
 
 		#endregion
